When the preview capture fails in OnRender, a fallback image of the same size is built. If that also fails, for instance from memory pressure or a very large control, the exception escapes and completion is never signalled. RenderingCompleted should still be raised, without an image.

OnRender answers a failed capture by allocating a Bitmap of the full control size and drawing the message on it. That work sits directly inside the catch block, so nothing protects it. The code already expects OutOfMemoryException, since it swaps in "Renderer error." for that case, yet the first thing it does then is ask for another large bitmap. If new Bitmap, Graphics.FromImage or a draw call throws, the exception leaves the method. Because OnRender is async void, no caller can catch it, and the RenderingCompleted invocation below is skipped. The comment there promises that a waiting caller is always released, which is not true on this path.

I want to guard the fallback itself and let the method carry on to the event with a null Bitmap. Null is already a documented outcome here: the comment at the declaration tells handlers to accept it for an empty area or an empty stream. A smaller substitute image would avoid some allocation failures, but it would give handlers a picture that does not match the control, and it could still fail. Raising the event from a finally block would release the waiter but leave the exception unhandled.

Take a size of 800 by 600 where the capture throws: today the handler gets a white 800 by 600 image carrying the exception message, and it still does afterwards. Take 40000 by 40000 with the same failure: at four bytes per pixel that is 6.4 billion bytes, which GDI+ should refuse with an exception. Today that exception escapes and the event is not raised; with the guard the event arrives with Bitmap null and Metrics as parsed.

If allocation succeeds but drawing fails, I dispose the half-drawn bitmap and reset the variable, so handlers see either a complete error image or none. Both comments need to state the new case. A test should make the capture and the fallback fail together, and pin that RenderingCompleted is raised exactly once with a null Bitmap. It should also check that an ordinary capture failure still yields the white image at the control's size. Whether every existing handler really copes with null still has to be checked, though the declared contract already demands it.

@@ -156,8 +156,9 @@
 		/// <param name="metricsJson">Rendering metrics in JSON format.</param>
 		internal async void OnRender(string id, string metricsJson) {
 
-			// The bitmap stays null when the control has no area or the capture returns an empty
-			// stream; handlers of RenderingCompleted must accept a null Bitmap.
+			// The bitmap stays null when the control has no area, the capture returns an empty
+			// stream, or the capture fails and the error image cannot be created either; handlers
+			// of RenderingCompleted must accept a null Bitmap.
 			Bitmap bitmap = null;
 			Size size = this.Size;
 			dynamic metrics = null;
@@ -182,20 +183,27 @@
 
 				}
 				catch (Exception ex) {
-					// return a blank white image.
-					bitmap = new Bitmap(size.Width, size.Height);
-
-					using (var g = Graphics.FromImage(bitmap)) {
-						g.FillRectangle(Brushes.White, 0, 0, size.Width, size.Height);
-						// The exception message is not shown for OutOfMemoryException because
-						// drawing it could itself fail.
-						var message = ex is OutOfMemoryException ? "Renderer error." : ex.Message;
-						g.DrawString(message, SystemFonts.DefaultFont, Brushes.Black, new RectangleF(0, 0, size.Width, size.Height));
+					try {
+						// return a blank white image.
+						bitmap = new Bitmap(size.Width, size.Height);
+
+						using (var g = Graphics.FromImage(bitmap)) {
+							g.FillRectangle(Brushes.White, 0, 0, size.Width, size.Height);
+							// The exception message is not shown for OutOfMemoryException because
+							// drawing it could itself fail.
+							var message = ex is OutOfMemoryException ? "Renderer error." : ex.Message;
+							g.DrawString(message, SystemFonts.DefaultFont, Brushes.Black, new RectangleF(0, 0, size.Width, size.Height));
+						}
 					}
-				}
-			}
-
-			// Raised even when capture failed, so a waiting caller is always released.
+					catch {
+						// An exception leaving this async void method could not be caught by anyone.
+						bitmap?.Dispose();
+						bitmap = null;
+					}
+				}
+			}
+
+			// Raised even when capture and error image failed, so a waiting caller is always released.
 			this._renderingCompletedEvent?.Invoke(this, new RenderingCompletedArgs() { Bitmap = bitmap, Metrics = metrics });
 		}
 
